Movement paths in replays are written point by point, even when many of those points lie on one straight line and add nothing to the route. The serializer exists to keep replay files small, so this is wasted space. A caller that writes a path should be able to ask for such in-between points to be left out, and to say how far a point may stray and still count as straight. The start, the end and every real turn must survive. Callers that do not ask must get exactly today's text, and the stored format must stay as it is.

The comment on ReplayCommandSerializer says why the class exists: JSON data takes up most of a replay file, so positions get their own compact text. SerializeVector3List follows that for each single point, but not for the path as a whole. Its loop runs over every index below count, appends SerializeVector3(vecList[i]) without any condition, and puts a ';' after each point but the last. The text therefore grows with the number of points, whatever shape they make.

That is wasteful for a unit that walks straight ahead. If the path finder hands out one point per step, which is probably so, a long straight walk is a row of points of which only the two ends say anything. MoveReplayComand writes its movePath through this method and reads it back through DeserializeVector3List, so this text goes into every recorded move.

A small path shows it. Take the points with x and z of (0, 1), (1, 1), (2, 1), (3, 1) and (3, 3). With z negated, the present loop writes "0,-1;1,-1;2,-1;3,-1;3,-3", which is 24 characters. The unit goes right and then turns once, so the second and third points are redundant. With a tolerance of 0.05 the new loop writes "0,-1;3,-1;3,-3", which is 14 characters and describes the same route.

I make this a choice of the caller, through an optional last parameter, straightTolerance, whose default is 0. The points are only skipped when the value is greater than 0, so a call with just the list takes the same route through the loop as now and gets the same text. That matters because a shorter list is a visible difference: whoever reads the path back gets fewer points, and some code might count them or step through them by index. Whether the move command can safely opt in still has to be checked where movePath is consumed, so I leave that decision there.

A number is better than a plain on/off switch, because straight is never exact with float positions, and the right slack depends on the scale of the map. On the other hand I do not want every caller to invent a figure. Positions are already rounded to one decimal, so each coordinate can be off by up to 0.05 in the text. I offer that as the public constant roundingTolerance: a caller who passes it accepts a sideways error of the same size that rounding already brings, and anyone who wants stronger thinning can pass more.

The other obvious way to shrink the text is to round more coarsely. I reject it because SerializeVector3 also serves attack, deploy and summon positions, and because it would move the corners of a path, which are the points that matter. Dropping redundant points leaves each written point exactly as precise as it is now. It also needs nothing new in the format: the result is still "x,z" parts joined by ';', only fewer of them, so existing replays read as before and the reader needs no change in behaviour.

The decision for a point must not rest only on its two neighbours. On a gentle curve each point is almost in line with the ones next to it, and a neighbour test would drop them one after another until the whole bend was gone. So I remember the index of the last point written, and before skipping point i I test the whole run from that point to i + 1. Every point already left out is measured again against the longer segment. As soon as one of them strays too far, point i is written and becomes the new start. The segment that ends at i was accepted one step earlier, or has nothing in between, so what has been left out before it is still covered.

The test itself is plain geometry on x and z. IsStraightRun takes the direction from the first to the last point of the run and splits the offset of each point between them into a part along that direction and a part to the side. The side part may not exceed the tolerance, and the part along it may not lie before the start or past the end by more than the tolerance. I ignore y, since the text drops it anyway and a difference in height could never be read back. The distances use the unrounded positions, so the rounding of the written ends comes on top of the tolerance; the comment says that the check precedes rounding.

The limit along the segment is there for units that turn round. For x values 0, 5, 3 and 10 on one line, a side check alone would call everything straight and drop the detour. With the limit, the point at 5 lies past the end at 3 and is written, and the point at 3 then lies behind the new start at 5 and is written as well. All four points stay.

A path that returns to its own start needs care too, because the segment then has length 0 and no direction. Left at zero, both parts of the offset would come out as 0 and any point would pass. I fall back to the x axis in that case, so the offset is compared directly with the tolerance on both axes. For (0, 1), (4, 1), (0, 1) the middle point is 4 along a segment of length 0, the test fails, and the text is "0,-1;4,-1;0,-1" with or without the tolerance.

The separator logic can stay as it stands. The first and the last index are never candidates for skipping, so a ';' after any other written point is always followed by another point, and no stray separator appears at the end. Lists with one or two points have no inner points at all and come out the same with any tolerance. A null or empty list still gives an empty string. Repeated points inside a path are left out when a tolerance is given, which is right for a route.

Measuring the run again for every point makes a long straight stretch quadratic in its length. I accept that: paths are probably short, the work happens only when a caller asks for it, and the alternative is a more involved algorithm for little gain. The first comment in the source, the class summary and the comment on reading a path also have to mention the choice, mainly so that nobody expects the reader to rebuild the points that were left out.

Tests should pin down that a call without the tolerance, and one with 0, give the same text for a straight path as today. With roundingTolerance, the five-point example should give the three-point text, and reading it should return (0, 0, 1), (3, 0, 1) and (3, 0, 3). I would add the out-and-back path, the closed path, a gentle arc in which every point is nearly in line with its neighbours but the whole is not, and a path of two points. The existing round trip through SerializeVector3List(path) has to keep passing untouched.

@@ -2,7 +2,9 @@
  * Converts positions to and from short invariant-culture text for replay metadata. A single
  * position becomes "x,z": both values are rounded to one decimal, z is negated and y is dropped. A
  * path joins these with ';'. Reading back sets y to 0 and negates z again, and text that does not
- * split into two parseable parts yields zeros instead of an exception.
+ * split into two parseable parts yields zeros instead of an exception. On request a path is written
+ * without the points that lie on a straight stretch; the text format is the same, with fewer
+ * entries.
  */
 namespace Player.Replay
 {
@@ -14,6 +16,7 @@
     /// <summary>
     /// 기존 리플레이 명령은 JSON 데이터가 파일 용량의 90%를 차지하는 문제가 있어서,
     /// 위치 정보(Vector3)를 별도의 serializer를 구현해 용량을 줄인다.
+    /// 이동 경로는 필요하면 직선 구간의 중간 지점을 생략해 더 줄일 수 있다.
     /// </summary>
     public class ReplayCommandSerializer
     {
@@ -22,6 +25,11 @@
         const char delimiterList = '#';
         const char charBackSlash = '\\';
         const char substituteCharForBackSlash = '$'; //must not collide with delimiters  -> & cannot be used!!!
+        /// <summary>
+        /// The most that rounding to one decimal moves a coordinate. As the tolerance of
+        /// SerializeVector3List it allows a sideways error of the same size.
+        /// </summary>
+        public const float roundingTolerance = 0.05f;
         static readonly float tileSizeX;
         static readonly float tileSizeY;
         static readonly float offsetX;
@@ -98,8 +106,15 @@
 
         /// <summary>
         /// A null list and an empty list both give an empty string.
-        /// </summary>
-        public static string SerializeVector3List(List<Vector3> vecList)
+        /// Example: with a tolerance of 0.05 a walk over x = 0, 1, 2, 3 at z = 1 writes "0,-1;3,-1".
+        /// </summary>
+        /// <param name="vecList">The points of the path in walking order.</param>
+        /// <param name="straightTolerance">
+        /// How far, in world units and before rounding, a point may stray from the straight line
+        /// between its written neighbours and still be left out. With 0 or less every point is
+        /// written.
+        /// </param>
+        public static string SerializeVector3List(List<Vector3> vecList, float straightTolerance = 0f)
         {
             if (vecList == null)
                 return string.Empty;
@@ -107,21 +122,72 @@
             StringBuilder sb = new StringBuilder();
 
             var count = vecList.Count;
+            int lastWritten = 0;
             for (int i = 0; i < count; i++)
             {
+                // The first and the last point are always written, so a ';' is never left at the end.
+                bool isInnerPoint = i > 0 && i < count - 1;
+                if (straightTolerance > 0f && isInnerPoint
+                    && IsStraightRun(vecList, lastWritten, i + 1, straightTolerance))
+                    continue;
+
                 sb.Append(SerializeVector3(vecList[i]));
+                lastWritten = i;
                 if (i != count - 1)
                     sb.Append(';');
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether every point between first and last lies on the segment that joins those two,
+        /// give or take the tolerance to the side and past either end. Only x and z count, because y
+        /// is not written.
+        /// </summary>
+        private static bool IsStraightRun(List<Vector3> vecList, int first, int last, float tolerance)
+        {
+            Vector3 start = vecList[first];
+            float dirX = vecList[last].x - start.x;
+            float dirZ = vecList[last].z - start.z;
+            float length = (float)Math.Sqrt(dirX * dirX + dirZ * dirZ);
+            if (length > 0f)
+            {
+                dirX /= length;
+                dirZ /= length;
+            }
+            else
+            {
+                // Both ends coincide, so there is no direction. Any axis will do: the checks below
+                // then keep the points close to the start.
+                dirX = 1f;
+                dirZ = 0f;
+            }
+
+            for (int i = first + 1; i < last; i++)
+            {
+                float deltaX = vecList[i].x - start.x;
+                float deltaZ = vecList[i].z - start.z;
+
+                float aside = deltaX * dirZ - deltaZ * dirX;
+                if (Math.Abs(aside) > tolerance)
+                    return false;
+
+                // A point before the start or past the end means that the path turns back.
+                float along = deltaX * dirX + deltaZ * dirZ;
+                if (along < -tolerance || along > length + tolerance)
+                    return false;
+            }
+
+            return true;
+        }
         public static List<Vector3> DeserializeVector3List(string vecString)
         {
             var resList = new List<Vector3>();
 
             // Empty entries are removed, so an empty string reads as an empty list and stray ';'
-            // characters are ignored.
+            // characters are ignored. Points that were left out of a straight stretch on writing are
+            // not rebuilt: the list holds only the points in the text.
             var list = vecString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in list)
             {
